Sending a report can wait forever. The request carries the configured report timeout, but the wait on our side ends only when the executor calls back, so a lost callback leaves the send pending with nothing logged. We want the client to give up by itself a short while after the report timeout has passed, cancel the outstanding request where it can, log a warning distinct from the ordinary timeout one, and fail with a cancellation exception. A timeout reported by the service must keep its present handling, and timeouts that give no usable limit should behave as today.

The present wait in SendReport has a single way to end. The request gets its Timeout from ReportTimeout, and ExecuteRequestAsync is then called with null as its token. The comment above that call says so plainly: no cancellation callback is registered, and the task ends only when the executor delivers a response. The timeout is therefore a value handed to somebody else, and the client trusts that party to come back whatever happens.

That trust is fine while the executor behaves. If it enforces the timeout and calls back with status 170, the failure becomes an OperationCanceledException and the warning about a timed out report is written. If the callback never comes, neither the catch blocks nor the success log is ever reached. The await just stays pending, and whoever awaits SendReport stays pending with it. Tracing hands FromOptions to the tracer configuration as its HttpClientFactory, so the awaiting party is probably the tracer's own flush loop, and a stuck send there would probably stop later reports quietly.

The pieces for a cure are mostly in place. ExecuteRequestAsync already accepts a token, cancels the task when it fires, and then cancels the in-flight request if no response is ready. What is missing is somebody to supply that token. I prefer to feed it from a CancellationTokenSource with a delay rather than race the response against Task.Delay, because a race would abandon the wait but leave the request running unless I repeated the cancel logic beside it.

The deadline must not coincide with ReportTimeout. If both expire together, the local one can win against a 170 response that is just arriving, and then the status code and request key in the failure message are lost. So I allow a grace period of five seconds on top. The executor gets the first chance to report its own timeout, and the local limit only matters when it stays silent. Five seconds is a judgement, not a measured number, and it sits in one named field so that it is easy to revise.

With a ReportTimeout of 30 seconds, request.Timeout is 30000 both now and afterwards. Suppose the callback is lost. Under the present lines the await never finishes and nothing is logged. Under the new lines the token fires 35 seconds after its source is created, the task is cancelled, a warning naming 00:00:35 is written, and the caller receives a TaskCanceledException. If instead the service answers with 170 at 31 seconds, the response wins, and the caller gets the same OperationCanceledException and the same warning text as today.

Not every TimeSpan can serve as a deadline. Anything under one millisecond turns into a request.Timeout of 0 at best, and I do not know that the executor reads 0 as an immediate expiry; it may well mean no limit. Imposing five seconds there would invent a limit nobody configured. At the other end, a CancellationTokenSource accepts a delay of at most int.MaxValue milliseconds and throws beyond that, so TimeSpan.MaxValue would turn a working configuration into a failing one. Both cases yield no deadline, which means a null token and exactly the present wait.

The upper check needs care, because adding the grace period to TimeSpan.MaxValue overflows before any comparison could happen. I therefore subtract the grace period from the ceiling and compare the timeout with the result. The longest timeout that still gets a deadline is 2147478647 milliseconds, and its deadline comes out at precisely 2147483647, which the constructor still takes.

The two kinds of timeout should be distinguishable in the log, since one means a slow service and the other a callback that never arrived. The exception types already separate them: a cancelled task surfaces from the await as TaskCanceledException, while status 170 produces a plain OperationCanceledException. A catch for the derived type placed first can carry its own message, and the existing one then only needs to name OperationCanceledException. Callers that catch OperationCanceledException cover both, because the one derives from the other.

Using the token for real also changes where the cancellation callback runs. When a delay expires, the callback executes on a timer thread with nobody above it to catch anything. If IsResponseReady or CancelRequest throws there, the exception is unhandled and takes the process down, which is a far worse outcome than a lost report. So that part has to be guarded and its failure logged. The task is cancelled before either call is made, so the caller is released even when the request itself cannot be cancelled.

The source owns a timer, so it has to be disposed on every way out, including the normal one; otherwise each successful report would leave a timer alive until its deadline. A finally block does this. I deliberately do not wait for the callback registration to finish first. If CancelRequest blocks inside a wedged executor, waiting for it would bring back the very hang I want to remove. There is one limit to this: if AsyncExecute itself blocks before returning, the deadline cannot help, because the await has not started yet.

One thing still has to be checked against the interop layer, namely that the receiver may be called from a thread other than the one that issued the request. An in-process component is probably fine with that. If it is not, the guard turns the failure into a warning and the caller is still released.

Tests can pin the arithmetic directly, since SendReport itself needs a live executor. Working out the deadline belongs in a small internal static method, in line with the other members kept internal for tests. Worth asserting: 30 seconds gives 35, one millisecond gives 5001 milliseconds, zero and a negative value give null, TimeSpan.MaxValue gives null without throwing, and the ceiling of 2147478647 milliseconds gives a value while one millisecond more does not. Where an executor can be faked, one that never calls back should make SendReport end in a TaskCanceledException.

@@ -4,7 +4,9 @@
  * builds the satellite URL and wraps a stock LightStepHttpClient, which is used here only for
  * Translate. SendReport builds a POST request and encodes the report as JSON or binary protobuf
  * according to the Transport flags. It then awaits a task that the executor's callback completes,
- * turns an unsuccessful response into an exception, and parses the reply in the same encoding.
+ * or that a local deadline cancels when no callback arrives within ReportTimeout plus a grace
+ * period. It turns an unsuccessful response into an exception, and parses the reply in the same
+ * encoding.
  * Every failure is logged and rethrown to the caller.
  */
 using System;
@@ -54,6 +56,13 @@
         /// </summary>
         private const uint TimedOutStatusCode = 170;
 
+        /// <summary>
+        /// Extra time the executor gets after ReportTimeout to deliver its own response, so that a
+        /// timeout it reports itself, with status code and request key, wins over the local
+        /// deadline.
+        /// </summary>
+        private static readonly TimeSpan ResponseGracePeriod = TimeSpan.FromSeconds(5);
+
         private static readonly LogToAtlas _logger = new LogToAtlas();
 
         private readonly Options _options;
@@ -123,6 +132,30 @@
             }
             request.SetHeader("Accept", contentType);
             request.SetHeader("Content-Type", contentType);
+        }
+
+        /// <summary>
+        /// Work out how long to wait for the executor's callback before abandoning a report.
+        /// Null means that no local deadline applies. Internal for test only.
+        /// </summary>
+        internal static TimeSpan? GetLocalDeadline(TimeSpan reportTimeout)
+        {
+            // Anything below one millisecond gives the request no usable timeout, so there is
+            // no limit to enforce locally either.
+            if (reportTimeout.TotalMilliseconds < 1)
+            {
+                return null;
+            }
+
+            // CancellationTokenSource takes at most int.MaxValue milliseconds. The grace period is
+            // subtracted here because adding it to a huge timeout could overflow.
+            var longestTimeout = TimeSpan.FromMilliseconds(int.MaxValue) - ResponseGracePeriod;
+            if (reportTimeout > longestTimeout)
+            {
+                return null;
+            }
+
+            return reportTimeout + ResponseGracePeriod;
         }
 
         /// <inheritdoc />
@@ -142,11 +175,16 @@
             request.SetHeader("Lightstep-Access-Token", report.Auth.AccessToken);
             AddContentToRequest(report, request);
 
+            var localDeadline = GetLocalDeadline(_options.ReportTimeout);
+            var deadlineSource = localDeadline.HasValue
+                ? new CancellationTokenSource(localDeadline.Value)
+                : null;
+
             try
             {
-                // A null token means no cancellation callback is registered, so this task ends
-                // only when the executor delivers a response.
-                var response = await ExecuteRequestAsync(executor, request, null);
+                // This task ends when the executor delivers a response or the local deadline
+                // passes. Without a deadline the token is null and only a response ends it.
+                var response = await ExecuteRequestAsync(executor, request, deadlineSource?.Token);
                 ThrowOnFailure(response);
                 // The body is parsed in the same encoding the request asked for in its Accept
                 // header.
@@ -156,7 +194,14 @@
                 _logger.Debug($"Report HTTP Response {response.StatusCode}");
                 return result;
             }
-            catch (Exception ex) when (ex is TaskCanceledException || ex is OperationCanceledException)
+            catch (TaskCanceledException ex)
+            {
+                // Only the local deadline cancels the task; a timeout reported by the service is a
+                // plain OperationCanceledException.
+                _logger.WarnException($"No response to report within {localDeadline}, request abandoned", ex);
+                throw;
+            }
+            catch (OperationCanceledException ex)
             {
                 _logger.WarnException("Timed out sending report to satellite", ex);
                 throw;
@@ -165,6 +210,10 @@
             {
                 _logger.WarnException("Exception caught while sending report", ex);
                 throw;
+            }
+            finally
+            {
+                deadlineSource?.Dispose();
             }
         }
 
@@ -209,9 +258,18 @@
             {
                 tcs.Cancel();
 
-                if (!receiver.IsResponseReady())
-                {
-                    receiver.CancelRequest();
+                // A deadline runs this on a timer thread, where an escaping exception would bring
+                // the process down.
+                try
+                {
+                    if (!receiver.IsResponseReady())
+                    {
+                        receiver.CancelRequest();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.WarnException("Exception caught while canceling report request", ex);
                 }
             });
 
